Double-clicking a section in the presentation range dialog can edit the wrong section. When the click cannot be matched to a row, the dialog still opens the section settings, loads the first section's values and, on OK, silently overwrites that section.

The settings must open for the section the user actually double-clicked, wherever in the row the click lands. If no row can be determined, nothing should open, be stored or be selected. After OK the edited section should be in the selection exactly once, including when it was already selected. Cancel must keep leaving the selection alone.

The double-click handler keeps two numbers for one thing. `index` starts at 0 and decides which section's set is read and later stored, while `selectedIndex` starts at -1 and decides whether the selection grows. Only a successful match sets both. When no row matches, `selectedIndex` correctly says "nothing found", but `index` still says 0, which is a perfectly valid section. The rest of the handler trusts `index`, and that is the root of the problem.

The consequence is worse than a wrong window. The popup shows the first section's values, or the default set's if the first section has no set of its own, and an OK runs `setOfSets.SetItemSet(index, dialogSet)` with 0. The user believes they changed the section under the mouse, and the first one has been overwritten. Since `selectedIndex` is still -1, the list does not even highlight the section that was touched, so nothing on screen hints at the mistake.

There are two ways to miss. The first is the cast of `e.OriginalSource` to a WPF `ListViewItem`. A routed event's original source can be an element inside a row, such as the text of a cell, and then the cast gives null and `hitData` stays null. The list control probably raises this event with the row item itself, but the handler has no reason to depend on that when WPF can find the row that contains an element.

The second is the comparison `hitData == SectionList.GetItem(i, 0, false)`. Since `hitData` is declared as `Object`, this compares references. It works only if `GetItem` hands back the very object held in the data row. Whether it always does is the list control's business and would have to be checked there. An equal but separate string would defeat the match for every row, and every double-click would then edit the first section.

Take a list of three sections and a double-click on the last row, with cell text "3". Suppose `GetItem` returns a separate string that also reads "3". Under the present lines the loop passes all three rows without a match, `index` is 0, `selectedIndex` is -1, and the first section's set is edited. With a comparison by value the same click gives 2, so the third section's set is opened, stored and selected.

Now take a click whose source belongs to no row at all. Today `hitData` is null, the loop body never runs, and the outcome is again the first section. With the new lookup the answer is -1 and the handler returns before anything is opened. That is the only sensible result, because there is no section to edit and guessing one damages data.

I want one number with one meaning, so the row search moves into its own method, `FindClickedRow`, which returns the row or -1. The smaller alternative is to keep the search inline and return when `selectedIndex` is -1. That would stop the overwrite, but it leaves two variables that must agree and says nothing about clicks that land inside a row. If such clicks do occur, they would go from opening the wrong section to doing nothing, which is hardly what the user wants either.

For the source, I keep the direct cast first, so an event that already carries the row item behaves as it does now. Only when that fails do I ask `ItemsControl.ContainerFromElement` for the container around the source element. Passing null as the items control asks for the nearest container of any list, and the cast to `ListViewItem` rejects anything that is not a list row. Walking up with `VisualTreeHelper.GetParent` by hand is the other option, but it throws for elements that are not visuals, such as a text run, whereas the library call copes with those.

For the comparison I use `Object.Equals`. Value equality is safe here because each row carries its own section number as its label, so two rows cannot be equal by accident. It also accepts everything the reference comparison accepts, so a click that finds its row today finds the same row afterwards. I keep the refusal of a null label, because `Object.Equals(null, null)` is true and a null cell must not match another null cell.

The order at the top of the handler has to change too. The action and `dialogSet` are currently created before the check for `SectionSetsItem`, so that early return leaves both undisposed, although the later path takes care to dispose the action, and the set on cancel. Adding another early return below them would widen that gap. I create both just before `changeSet.Clone(dialogSet)`, once a section is known, and then neither return has anything to clean up.

With `index` always valid past the guard, `selectedIndex` loses its first job. Its second job was to remember that the popup was cancelled, by being set back to -1 in the else branch. A boolean holding whether `PopupDlg` returned `LTRET_OK` says that directly. The cancel branch then only disposes `dialogSet`, and the selection step after `hncAction.Dispose()` runs only for an accepted popup, so cancelling still leaves the selection as it was.

The selection step has a small flaw of its own: it appends the row without looking whether it is already there. With rows 0 and 2 selected and row 2 edited, the list assigned back is 0, 2, 2. The existing comment admits this and relies on the later flag writing to take each index once, but the list control still receives the duplicate. I append and assign only when the index is missing, so the same case leaves 0, 2, while editing row 1 still gives 0, 2, 1.

The fallback to the default set stays. A section without its own set is a legitimate case, quite different from an unknown row, and it should still open with the default values and be stored under its own index. The comment that describes the first-section behaviour becomes false, so it shrinks to the part about the default set, and the summary at the top of the file should also say what happens when a double-click hits no row.

A test needs the list populated and the popup's answer controllable. It should pin down that a double-click on the third of three rows reads and stores index 2, both when the event source is the row item and when it is an element within it. It should check that a source outside any row opens no popup and leaves every section set and the selection untouched. Finally, it should check that OK on a selected row keeps a single entry for it, that OK on an unselected row adds it, and that cancel changes neither the sets nor the selection.

@@ -5,6 +5,7 @@
  * builds one list row per flag, selects the rows whose flag is non-zero and picks the range type.
  * Changing the radio or pressing OK rewrites the flag array through UpdateData. Double-clicking a
  * row opens the section settings dialog for that section and stores the result back only on OK.
+ * A double-click that cannot be tied to a row opens nothing and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,56 +110,39 @@
 
         void SectionListItemDbClicked(Object sender, RoutedEventArgs e)
         {
-            HncAction hncAction = HwpActionManager.GetInstance().CreateAction((int)HncHwpdiaAction.ACTION_HPAR_PARAMETER_SET);
-            int index = 0;
-            int selectedIndex = -1;
             HncParameterSet changeSet = null;
             HncParameterSet setOfSets;
 
+            if (Set.ItemExist(SectionSetsItem) == false)
+            {
+                return;
+            }
+
+            setOfSets = Set.GetItemSet(SectionSetsItem);
+
+            // Without a row there is no section to edit. Falling back to some other section would
+            // overwrite its settings on OK, so the double-click is ignored instead.
+            int index = FindClickedRow(e);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // A section without its own set starts from the default set.
+            if (setOfSets.ItemExist(index))
+            {
+                changeSet = setOfSets.GetItemSet(index);
+            }
+
+            if (changeSet == null)
+            {
+                changeSet = Set.GetItemSet(SectionDefaultSetItem);
+            }
+
+            // The action and the working set are created only once the section is known, so the
+            // early returns above have nothing to dispose.
+            HncAction hncAction = HwpActionManager.GetInstance().CreateAction((int)HncHwpdiaAction.ACTION_HPAR_PARAMETER_SET);
             HncParameterSet dialogSet = new HncParameterSet((int)SetIds.SI_SECTION_GENERAL);
-            Object hitData = null;
-
-            if (Set.ItemExist(SectionSetsItem) == false)
-            {
-                return;
-            }
-
-            setOfSets = Set.GetItemSet(SectionSetsItem);
-
-            // The first cell of the clicked row is matched against the list's cells by reference,
-            // so a row index is found only when GetItem returns that same object.
-            System.Windows.Controls.ListViewItem item = e.OriginalSource as System.Windows.Controls.ListViewItem;
-
-            if (item != null)
-            {
-                System.Data.DataRowView rowData = item.Content as System.Data.DataRowView;
-                if (rowData != null)
-                {
-                    hitData = rowData.Row[0];
-                }
-            }
-
-            for (int i = 0; i < SectionList.RowCount && hitData != null; i++)
-            {
-                if (hitData == SectionList.GetItem(i, 0, false))
-                {
-                    selectedIndex = index = i;
-                    break;
-                }
-            }
-
-            // If no row matched, index stays 0 and selectedIndex stays -1, so the first section's
-            // set is edited and the selection is not changed. A section without its own set starts
-            // from the default set.
-            if (setOfSets.ItemExist(index))
-            {
-                changeSet = setOfSets.GetItemSet(index);
-            }
-
-            if (changeSet == null)
-            {
-                changeSet = Set.GetItemSet(SectionDefaultSetItem);
-            }
 
             changeSet.Clone(dialogSet);
 
@@ -167,7 +151,8 @@
             // The popup works on dialogSet; only on OK is it stored at the section's index,
             // without its PRMT_MESSAGE_ID item, and otherwise it is disposed and the selection is
             // left alone.
-            if (hncAction.PopupDlg(dialogSet) == (int)HncBaseModule.HncConstant.LTRET_OK)
+            bool isAccepted = hncAction.PopupDlg(dialogSet) == (int)HncBaseModule.HncConstant.LTRET_OK;
+            if (isAccepted)
             {
                 dialogSet.RemoveItem((int)HncBaseModule.HncConstant.PRMT_MESSAGE_ID);
                 setOfSets.SetItemSet(index, dialogSet);
@@ -175,22 +160,69 @@
             else
             {
                 dialogSet.Dispose();
-                selectedIndex = -1;
             }
 
             hncAction.Dispose();
 
-            // Editing a section also adds it to the selection; a duplicate index is possible if it
-            // was already selected, and UpdateData takes each index once.
-            if (selectedIndex != -1)
+            // Editing a section also adds it to the selection, unless it is selected already.
+            if (isAccepted)
             {
                 List<int> arrSelected = new List<int>();
 
                 arrSelected.AddRange(SectionList.SelectedIndexes);
-                arrSelected.Add(selectedIndex);
-                SectionList.SelectedIndexes = arrSelected;
-            }
-        }
+                if (arrSelected.Contains(index) == false)
+                {
+                    arrSelected.Add(index);
+                    SectionList.SelectedIndexes = arrSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that was double-clicked, or -1 when the click cannot be
+        /// tied to a row of SectionList.
+        /// </summary>
+        int FindClickedRow(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return -1;
+            }
+
+            // The source is either the row itself or an element inside it, such as a cell's text;
+            // in the second case the row is the nearest item container around that element.
+            System.Windows.Controls.ListViewItem item = source as System.Windows.Controls.ListViewItem;
+            if (item == null)
+            {
+                item = System.Windows.Controls.ItemsControl.ContainerFromElement(null, source) as System.Windows.Controls.ListViewItem;
+            }
+
+            if (item == null)
+            {
+                return -1;
+            }
+
+            System.Data.DataRowView rowData = item.Content as System.Data.DataRowView;
+            if (rowData == null)
+            {
+                return -1;
+            }
+
+            // Each row is labelled with its own section number, so the first cells can be compared
+            // by value; GetItem need not return the same object that the row holds.
+            Object hitData = rowData.Row[0];
+            for (int i = 0; i < SectionList.RowCount && hitData != null; i++)
+            {
+                if (Object.Equals(hitData, SectionList.GetItem(i, 0, false)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         void TypeCommanding(object sender, EventArgs e)
         {
             // Nothing happens unless the radio moved to a different type; the list is then enabled
